The two revision lookups that start from a live ViewGroupReferenceItem wrapper each spell out the same long subtype name in awkwardly broken conditions. The name should be stated once for both, so they cannot drift apart and the filters read easily. Results must not change.

Both lookups in ViewGroupReferenceItemRevisionExtension decide whether a revision belongs to them by comparing SubtypeName with a fully qualified name ending in WorkspaceEntityWrappers.ViewGroupReferenceItem. Each carries its own copy of that string. The compiler cannot check the text, so a typo or a one-sided rename in either copy would make that lookup silently find nothing while the other keeps working. The length of the literal has also pushed both conditions over several lines with stray indentation, which hides how simple the test is.

I put the name in a private constant, ViewGroupReferenceItemSubtypeName, and let both conditions refer to it. With the literal gone, the point lookup's condition fits on one line and the time range filter needs only two. I considered deriving the name from typeof(ViewGroupReferenceItem).FullName, but the comparison is against a name recorded with the revision. If the class were ever moved or renamed, a derived value would follow it and probably stop matching revisions already stored. A literal constant keeps that a deliberate decision. A shared predicate method would also work, but it would have to fix a parameter type for a one-term comparison, and the null test is needed only in the point lookup.

The comparison itself stays exact string equality. A revision whose SubtypeName ends in ViewGroupReferenceItem, with the full prefix, is wrapped under the present lines and under the new ones. One whose name ends in ViewGroupCommandItem gives null from the point lookup and is left out of the time range list, both before and after. A null revision still fails the first half of the condition, so SubtypeName is never read on it.

The constant is private, so nothing is added to what callers can use, and both method signatures stay as they are. A test should pin the literal value indirectly: feed each lookup one matching revision and one of another subtype, and check that both lookups agree on which one they keep.

@@ -30,6 +30,13 @@
     public static class ViewGroupReferenceItemRevisionExtension
     {
         /// <summary>
+        /// Subtype name under which ViewGroupReferenceItem revisions are stored. Both lookups keep
+        /// only revisions that carry exactly this name.
+        /// </summary>
+        private const string ViewGroupReferenceItemSubtypeName =
+            "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupReferenceItem";
+
+        /// <summary>
         /// Returns the typed revision of this item at one revision point, or null when there is no
         /// revision there or the revision there belongs to another subtype.
         /// </summary>
@@ -72,9 +79,7 @@
             // The null test must come first, because the SubtypeName comparison would otherwise be
             // made on a null revision. A revision stored under another subtype yields null rather
             // than a wrongly typed wrapper.
-            if (revision != null &&
-          revision.SubtypeName ==
-          "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupReferenceItem")
+            if (revision != null && revision.SubtypeName == ViewGroupReferenceItemSubtypeName)
             {
                 result = new ViewGroupReferenceItemRevision(session, revision);
             }
@@ -123,11 +128,8 @@
 
             // The Instance applies the time range, and the Where clause then drops revisions of
             // other subtypes, so the result can be shorter than what the Instance returned.
-            foreach (IDomainDependencyRevision revision in
-            wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(
-el =>
-el.SubtypeName ==
-"Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupReferenceItem"))
+            foreach (IDomainDependencyRevision revision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime)
+                .Where(el => el.SubtypeName == ViewGroupReferenceItemSubtypeName))
             {
                 list.Add(new ViewGroupReferenceItemRevision(session, revision));
             }
